A tab header whose ImageIndex points past the end of its ImageList is sized as if it had an image, although none is drawn. The tab comes out too wide, with an unexplained blank strip. The measured width should include an image and its gap only when that image is actually painted. Tabs with a valid image, or with none selected, should keep their size and appearance.

Measuring and drawing answer the question "does this tab have an image?" in two different ways. GetPreferredSize takes the size from the image list and adds the image width as soon as ImageIndex is greater than -1, plus TabControlPadding.X when there is text. RenderContent instead asks ImageListHelper.TryGetImage for the image at that index and moves x only if the call succeeds. An index beyond the last image passes the first test and should fail the second, so width is reserved for something that never appears. I infer that failure from the Try naming; the helper's handling of an index past the end still has to be checked.

Take a list of three 16x16 images, a gap of 4 and some text. With ImageIndex 3, the present measurement puts 20 into result.Width for the image part, while the drawing leaves x at bounds.X and gives the text the whole width, so 20 pixels are surplus. Under the new lines the image part is 0, which matches the drawing. With ImageIndex 1, both sides arrive at 20 before and after. With ImageIndex -1, the image part is 0 today and stays 0, since the lookup that already draws nothing for such a tab now decides the width too.

The smallest remedy would be an upper bound next to the -1 test, comparing ImageIndex with the number of images. That still leaves two separate rules that can drift apart again. I prefer one private helper, TryGetDrawnImage, which performs the lookup RenderContent already relies on and also returns the distance from the image's left edge to the text. Both methods then use the same answer and the same gap arithmetic. The comparison of imageBounds with Rectangle.Empty goes away in the process: a rectangle built from a real image has a positive width and height, so it never equals the empty one.

Height is deliberately left alone. It comes from the image list whether or not an image is selected, which probably keeps tabs with and without images level in one row, and a bad index is no reason to break that. The comment there has to say that width depends on an image being drawn, not merely selected. The width now comes from the image itself instead of the list's image size; for a normal ImageList these should be equal. The cost is that measuring now fetches the image as well, which drawing already does, so I accept it unless the helper turns out to be expensive.

The visible effect is limited to tabs with an index that yields no image: they become narrower, unless a minimum width already hides the surplus. A test should pin down that such a tab measures the same as one with ImageIndex -1 and the same text, including the height taken from the list. It should also check that a valid index adds image width plus gap with text, and image width alone without text.

@@ -64,18 +64,16 @@
             Size imageSize;
             if (ImageListHelper.TryGetImageSize(owner.ImageList, out imageSize))
             {
-                // Height is reserved from the image list even when ImageIndex is -1; only the
-                // width depends on an image being selected.
+                // Height is reserved from the image list even when the item draws no image; only
+                // the width depends on an image being drawn.
                 result.Height = imageSize.Height;
+            }
 
-                if (owner.ImageIndex > -1)
-                {
-                    result.Width = imageSize.Width;
-
-                    if (!string.IsNullOrEmpty(text))
-                        result.Width += owner.Header.TabControlPadding.X;
-                }
-            }
+            // An ImageIndex without a matching image takes no width, because nothing is painted.
+            Image image;
+            int textOffset;
+            if (TryGetDrawnImage(owner, out image, out textOffset))
+                result.Width = textOffset;
 
             // Measurement uses SelectedFont, and that font's height wins when it is taller than
             // the image.
@@ -109,6 +107,24 @@
             return owner.TextAlign.Convert(false) | TextFormatFlags.NoPadding;
         }
 
+        // Shared by measuring and drawing, so that both agree on whether there is an image and on
+        // how far the text starts from the image's left edge. The gap counts only when there is
+        // text to follow.
+        private static bool TryGetDrawnImage(IMetroTabHeaderItem owner, out Image image, out int textOffset)
+        {
+            textOffset = 0;
+
+            if (!ImageListHelper.TryGetImage(owner.ImageList, owner.ImageIndex, out image))
+                return false;
+
+            textOffset = image.Width;
+
+            if (!string.IsNullOrEmpty(owner.Text))
+                textOffset += owner.Header.TabControlPadding.X;
+
+            return true;
+        }
+
         protected override void RenderContent(Graphics graphics, IMetroTabHeaderItem owner, Rectangle bounds)
         {
             #region Предусловия
@@ -125,20 +141,15 @@
 
             var x = bounds.X;
             Image image;
-            Rectangle imageBounds;
-            if (ImageListHelper.TryGetImage(owner.ImageList, owner.ImageIndex, out image))
+            int textOffset;
+            if (TryGetDrawnImage(owner, out image, out textOffset))
             {
                 // The image is centred vertically within the bounds.
-                imageBounds = new Rectangle(x, bounds.Y + (bounds.Height - image.Height)/2, image.Width, image.Height);
+                var imageBounds = new Rectangle(x, bounds.Y + (bounds.Height - image.Height)/2, image.Width, image.Height);
                 ImageRendering.Render(graphics, owner.Style.Theme, owner.CurrentForeColor, image, imageBounds);
 
-                // The text start moves past the image, plus the gap only when there is text to
-                // follow.
-                x += image.Width;
-
-                if (!string.IsNullOrEmpty(text))
-                    if (imageBounds != Rectangle.Empty)
-                        x += owner.Header.TabControlPadding.X;
+                // The text start moves by the same distance that GetPreferredSize reserves.
+                x += textOffset;
             }
 
             if (!string.IsNullOrEmpty(text))
